Several of the start scenarios repeat the same preparation by hand: start the program behind the gate, switch to the advanced layout, pick the file explorer on the left, open a file and let the window settle. The copies have to be kept in step, and they bury what each scenario is really about. Each of these preparation steps should be written once, so that a scenario reads as what it checks. Every scenario must still do the same things in the same order, wait as long as it does now and fail with the same texts.

Three scenarios begin almost identically. `ReportPageHidden`, `AnalysisAndReportMode` and `ToolbarsFollowTheWindow` each call `StartBehindTheGate` with no arguments for the program, return `failure` when `fm` is null, and then call `setMainInterface(ApplicationMode.Advanced)`. The last two go on to set `SelectedTab` to `tp_FileExplorer`, which is what puts the window into analysis mode. After that, opening a file is always `openSystemChannelFils` with a one-element array followed by a `Pump`, and that pair occurs three times across the same two scenarios.

Nothing is broken today; the cost is in reading and upkeep. The line that selects the left tab does not say that it means analysis mode, so a reader has to work that out in both places. If the way into the advanced layout ever needs another step, it has to be found and added in each copy, and a missed one would probably show up as a puzzling failure in a child process rather than as something obvious.

I build the preparation in layers. `StartInAdvancedLayout` does the plain start and the layout switch, and `StartInAnalysisMode` takes that window and selects the file explorer's tab. `ReportPageHidden` needs only the first layer, because it goes straight on to click the View menu item, so folding the tab selection into a single helper would give it a step it does not have now. `OpenAndPump` covers the opening and the wait.

I keep the contract `StartBehindTheGate` already has: a window on success, null with the reason in `failure` otherwise. Each scenario therefore keeps its own null check and returns the reason unchanged. Throwing from the helpers would save those two lines per scenario, but a failed start would then be reported as an exception instead of the short sentence it gives now. I also leave `StartBehindTheGate` alone rather than giving it a layout parameter, since the job tests for images, reports and settings call it with their own arguments and should get exactly what they get today.

The failing start is the case to be careful with. Suppose `StartBehindTheGate` sets a reason and returns null. At present `AnalysisAndReportMode` returns that reason before it touches the layout. With the helpers, `fm?.setMainInterface` does nothing for a null window, the `fm != null` test skips the tab selection, null comes back, and the scenario returns the same string. No member of a null `fm` is reached on that path.

On the successful path, take the image from `WriteImage()` in `AnalysisAndReportMode`. Now the window starts, goes to the advanced layout, gets the file explorer's tab, opens the path and pumps for 1500 ms. Afterwards the same calls happen in the same order, and `OpenAndPump(fm, path, 1500)` waits the same 1500 ms. The toolbar scenario passes 1000 for both its image and the sequence from `FileJobsTests.WriteSequence()`, as it waits today. I make the wait a parameter instead of settling on one value, because the two scenarios differ and I have no reason to change either.

Some starts stay as they are. The second start in `ReportPageHidden` must not go directly to the advanced layout: its summary says the next start opens the wizard with its report page first, and the scenario has to be able to look at that state before switching. `MainWindow` keeps its direct start as well, since a start that switches layout at once would probably skip what it wants to see of the first layout.

The scenarios themselves are what should pin this down, so no check is loosened and I add no new case for the helpers. The helpers stay private to the class. Scenarios are picked by name through a method taking only a `List<string>`; the helpers take other parameters, so they should not be mistaken for one, and their names differ from the scenarios' in any case.

@@ -207,6 +207,30 @@
             return failure == null ? fm : null;
         }
 
+        /// <summary>The start behind the gate, switched to the advanced layout; null with the failure when the window does not show.</summary>
+        static FormMain StartInAdvancedLayout(List<string> dialogs, out string failure)
+        {
+            FormMain fm = StartBehindTheGate(new string[0], dialogs, out failure);
+            fm?.setMainInterface(ApplicationMode.Advanced);
+            return fm;
+        }
+
+        /// <summary>The advanced layout in analysis mode, which the file explorer's tab on the left selects; null as above.</summary>
+        static FormMain StartInAnalysisMode(List<string> dialogs, out string failure)
+        {
+            FormMain fm = StartInAdvancedLayout(dialogs, out failure);
+            if (fm != null)
+                fm.UC_tab_left.tabControl_left.SelectedTab = fm.UC_tab_left.tp_FileExplorer;
+            return fm;
+        }
+
+        /// <summary>Opens a file in the running window and lets the window handle its messages for a while.</summary>
+        static void OpenAndPump(FormMain fm, string path, int ms)
+        {
+            fm.openInterfaceFun.openSystemChannelFils(new[] { path });
+            Pump(ms);
+        }
+
         static string MainWindow(List<string> dialogs)
         {
             FormMain fm = StartBehindTheGate(new string[0], dialogs, out string failure);
@@ -240,10 +264,9 @@
         /// </summary>
         static string ReportPageHidden(List<string> dialogs)
         {
-            FormMain fm = StartBehindTheGate(new string[0], dialogs, out string failure);
+            FormMain fm = StartInAdvancedLayout(dialogs, out string failure);
             if (fm == null)
                 return failure;
-            fm.setMainInterface(ApplicationMode.Advanced);
             fm.tSMnu_View_BatchReport_L0102.PerformClick();
             fm.Close();
             fm = StartBehindTheGate(new string[0], dialogs, out failure);
@@ -316,13 +339,10 @@
         static string AnalysisAndReportMode(List<string> dialogs)
         {
             string path = WriteImage();
-            FormMain fm = StartBehindTheGate(new string[0], dialogs, out string failure);
+            FormMain fm = StartInAnalysisMode(dialogs, out string failure);
             if (fm == null)
                 return failure;
-            fm.setMainInterface(ApplicationMode.Advanced);
-            fm.UC_tab_left.tabControl_left.SelectedTab = fm.UC_tab_left.tp_FileExplorer;
-            fm.openInterfaceFun.openSystemChannelFils(new[] { path });
-            Pump(1500);
+            OpenAndPump(fm, path, 1500);
             var analysis = fm.dfm.curObject.fAnalysis;
             if (analysis == null || analysis.IsDisposed)
                 return "no analysis window opened for " + path;
@@ -346,20 +366,16 @@
         /// </summary>
         static string ToolbarsFollowTheWindow(List<string> dialogs)
         {
-            FormMain fm = StartBehindTheGate(new string[0], dialogs, out string failure);
+            FormMain fm = StartInAnalysisMode(dialogs, out string failure);
             if (fm == null)
                 return failure;
-            fm.setMainInterface(ApplicationMode.Advanced);
-            fm.UC_tab_left.tabControl_left.SelectedTab = fm.UC_tab_left.tp_FileExplorer;
             ToolStripItem[] image = { fm.tSpBtn_chart_Ratio_L0149, fm.tootSpBtn_chart_3DDistribution_L0072, fm.tSpBtn_Miscellaneous_Export_L0155, fm.tSpMnu_File_SaveAs_SAT_L0008 };
             ToolStripItem[] sequence = { fm.tSpMnu_File_SaveAs_SAR_L00010, fm.tSpBtn_Miscellaneous_PlayVoice_L0159 };
             Func<IEnumerable<ToolStripItem>, string> states = items => string.Join(", ", items.Select(i => i.Name + "=" + i.Enabled));
-            fm.openInterfaceFun.openSystemChannelFils(new[] { WriteImage() });
-            Pump(1000);
+            OpenAndPump(fm, WriteImage(), 1000);
             if (!image.All(i => i.Enabled) || sequence.Any(i => i.Enabled))
                 return "with an image: " + states(image.Concat(sequence));
-            fm.openInterfaceFun.openSystemChannelFils(new[] { FileJobsTests.WriteSequence() });
-            Pump(1000);
+            OpenAndPump(fm, FileJobsTests.WriteSequence(), 1000);
             if (!sequence.All(i => i.Enabled))
                 return "with a sequence: " + states(sequence);
             foreach (Form window in fm.MdiChildren)
